Font actions obtained through GetData are meant to be serialized as XML, but their text properties can hold characters that XML 1.0 forbids, such as a stray NUL or another control character in a font title. One such record makes a whole serialized array fail, either when it is written or when it is read back. Text converted from a WMI record should contain only characters that XML 1.0 allows, with the forbidden ones left out. Tabs, line breaks, valid surrogate pairs, missing values and all other text must come through unchanged.

This class exists so that WMI font action records can travel as XML: it carries the XML and SOAP type attributes, and the three-argument GetData builds one object per returned element with the converting constructor. That constructor assigns all eleven properties straight across. For Direction, SoftwareElementState and TargetOperatingSystem that is enough. For the text properties it means that whatever WMI reports lands unchecked in an object whose purpose is to be serialized.

XML 1.0 does not allow every UTF-16 code unit. Below U+0020 only tab, line feed and carriage return are legal, and unpaired surrogates, U+FFFE and U+FFFF are forbidden too. A numeric character reference does not help, because a reference to a forbidden character is itself malformed. Depending on the writer in use, serialization either throws on such a character or emits a reference that a conforming reader then refuses. The second outcome is the worse one, since the failure shows up far from its cause.

The strings in question probably come from installer packages, so their content is up to whoever authored the package. A font title or description with a trailing NUL or a pasted control character is unlikely but entirely possible. Because GetData returns an array, and arrays are the natural thing to serialize, one bad record costs the caller every good one beside it.

Take a record whose _FontTitle is "Tahoma" followed by U+0000. Under the present lines the new object holds all seven characters, and the XML made from it is unusable. Under the new lines it holds the six characters of "Tahoma". A title of "Arial", U+0001, "Bold" is likewise copied whole today and becomes "ArialBold". A plain "Arial" gives "Arial" both ways.

I put the cleaning in the converting constructor because that is where a WMI value becomes a serializable one. Doing it in the GetData loop would miss anyone who calls the constructor directly, and it would mean modifying objects after they are built. The WMI-layer object is only read, so code that works with it directly still sees the raw text. Leaving the matter to callers would ask each of them to know about a defect in data they did not produce.

The alternative to dropping a character is substituting one, such as a space or U+FFFD. A substitute records that something was there, but for the likeliest case, a trailing NUL, it leaves a visible blemish on a name that is otherwise right. Dropping has its own cost: two words separated only by a control character run together, as in "ArialBold". It also means that an ActionID or SoftwareElementID containing such a character no longer equals the raw WMI value. I accept that, because the raw value cannot survive the XML trip in any case, and I state the behaviour in the comments on the class, the constructor and GetData.

The check itself needs care in two spots. Characters outside the basic plane arrive as two surrogates, and testing each half against the legal ranges would discard both, so a high surrogate directly followed by a low one is kept as a pair and the index moves past both. A lone half falls through to the range test and is dropped, because neither range covers U+D800 to U+DFFF. A high surrogate in the last position must not cause a read past the end, hence the bound on i + 1 before the second character is examined. A null string comes back as null, so a missing title stays missing and does not turn into an empty one. I write the ranges out because the framework's own character test in XmlConvert does not exist in older framework versions, and I do not know which one the project targets; that still has to be checked if anyone wants to swap it in.

All eight text properties go through the same helper, identifiers included, since a single forbidden character in any of them spoils the document. The three remaining properties keep their direct assignments. The helper takes and returns a string, so a WMI property that stopped being a string would still fail the build, and the existing remark about the compiler's checks holds. StringBuilder needs the System.Text import.

Tests should convert a WMI record with U+0000 and U+0001 in its text, serialize the result and read it back, comparing every property. Further cases should pin down that tab, line feed and carriage return are kept by the conversion, that a valid surrogate pair survives while a lone half at the start or end disappears, that U+FFFE is dropped, and that null stays null. A string made only of forbidden characters should become empty, not null.

@@ -2,9 +2,12 @@
  * Maps WMI-layer FontInfoAction records onto this serializable Win32 subclass. The shorter GetData
  * overloads pass null for the machine, and then for the username and password, into the
  * three-argument form. That form queries WMI.FontInfoAction.GetData and builds one object per
- * returned element with the converting constructor.
+ * returned element with the converting constructor. That constructor leaves out of the text
+ * properties every character that XML 1.0 forbids, because one of them would make the serialized
+ * result unreadable.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using SolteVo.Management.Platform.Win32.WMI;
 namespace SolteVo.Management.Platform.Win32
@@ -33,20 +36,21 @@
 		/// <summary>
 		/// Copies all eleven inherited properties; the compiler checks that each WMI property type
 		/// assigns to its counterpart, so a type change on either side fails the build.
+		/// The text properties lose any character that XML 1.0 forbids.
 		/// </summary>
 		public FontInfoAction(WMI.FontInfoAction value) : base()
 		{
-			this._ActionID = value._ActionID;
-			this._Caption = value._Caption;
-			this._Description = value._Description;
+			this._ActionID = StripInvalidXmlChars(value._ActionID);
+			this._Caption = StripInvalidXmlChars(value._Caption);
+			this._Description = StripInvalidXmlChars(value._Description);
 			this._Direction = value._Direction;
-			this._File = value._File;
-			this._FontTitle = value._FontTitle;
-			this._Name = value._Name;
-			this._SoftwareElementID = value._SoftwareElementID;
+			this._File = StripInvalidXmlChars(value._File);
+			this._FontTitle = StripInvalidXmlChars(value._FontTitle);
+			this._Name = StripInvalidXmlChars(value._Name);
+			this._SoftwareElementID = StripInvalidXmlChars(value._SoftwareElementID);
 			this._SoftwareElementState = value._SoftwareElementState;
 			this._TargetOperatingSystem = value._TargetOperatingSystem;
-			this._Version = value._Version;
+			this._Version = StripInvalidXmlChars(value._Version);
 		}
 		/// <summary>
 		/// C# chains finalizers, so the base finalizer still clears the string properties after
@@ -56,6 +60,31 @@
 		{
 		}
 		#endregion
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 forbids. Tab, line feed, carriage
+		/// return and paired surrogates are kept, and null stays null.
+		/// </summary>
+		private static string StripInvalidXmlChars(string text)
+		{
+			if(text == null)
+				return null;
+			StringBuilder result = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if(char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					result.Append(c);
+					result.Append(text[i + 1]);
+					i++;
+				}
+				else if(c == '\t' || c == '\n' || c == '\r'
+					|| (c >= '\u0020' && c <= '\uD7FF')
+					|| (c >= '\uE000' && c <= '\uFFFD'))
+					result.Append(c);
+			}
+			return result.ToString();
+		}
 		public static FontInfoAction[] GetData()  
 		{
 			return GetData(null);
@@ -64,6 +93,10 @@
 		{
 			return GetData(Machine,null,null);
 		}
+		/// <summary>
+		/// Text in the returned objects can differ from the raw WMI text: characters that XML 1.0
+		/// forbids are left out.
+		/// </summary>
 		public static FontInfoAction[] GetData(string Machine, string Username, string Password)  
 		{
 			System.Collections.Generic.List<FontInfoAction> results = new System.Collections.Generic.List<FontInfoAction>();
